The trigger check in the car controller searches the whole scene for colliders and builds new collections on every frame of driving, although props and checkpoints rarely come or go. That is steady processor and garbage cost in the busiest path of a phone game. Make it much cheaper. Cars must still be told once per entry, in the same frame they touch a known prop or checkpoint. It is fine if one that newly appears is noticed up to a quarter second late, and if one switched off and on under a car counts as a new entry.

The cost sits in CheckTriggers. Whenever triggersFrame differs from Time.frameCount, the method calls FindObjectsOfType for every Collider in the scene, reads the layer of each, gathers the matches in a fresh List and copies that into a fresh array. The static fields spread this over all cars, so it happens once per frame and not once per car, but once per frame is still the worst rhythm for a scene-wide search. At 60 frames per second that is 60 searches a second, each leaving an object array, a list and another array for the collector.

The set being rebuilt is nearly constant. Checkpoints probably stand still for a whole race, and props mostly change by being switched off when hit. What has to be fresh each frame is the overlap between the car and each collider, not the list of colliders. So I separate the two rhythms: the overlap test stays on every frame, and the search runs when Time.time reaches triggersScanTime, which is then moved forward by TRIGGER_SCAN_INTERVAL, 0.25 seconds. That takes 60 searches a second down to about four.

The alternative I consider is asking the physics engine for colliders near the car. Overlaps is its own rule, though: it compares only x and z in the collider's local space, and treats a collider that is not a box as a unit box. A physics query looks at real shapes and at height, so it would quietly change which contacts count. Having props register themselves would remove the search entirely, but that needs other files. Keeping the search and running it less often leaves the contact rule alone.

The price is latency for newcomers. A collider that is created or activated just after a search is unknown for at most a quarter second of game time plus the remainder of a frame. A car at 30 m/s covers 7.5 m in that window, so a prop that pops up right in front of it could be passed without a message. I accept this, because props are normally in place well before a car reaches them. Using Time.time means the window shrinks and stretches with game speed, so slow motion does not lengthen the distance driven.

Two moments deserve an immediate search. A new scene brings new colliders while static fields survive, so the old list would hold only destroyed objects. Awake therefore sets triggersScanTime to zero, and the first check afterwards searches again. Reset does the same, since a restart probably brings props back. WMCar overrides Reset and calls the base version, so it gets this as well. If one car resets after another has already searched in that frame, a second search can occur in the same frame, which is rare enough to ignore.

A list that lives for several frames can hold stale entries, and that changes which state checks are safe. The present condition reads activeSelf, which stays true when only a parent is switched off. Today that hardly matters, because FindObjectsOfType leaves such a collider out on the next frame. With a list that is up to 0.25 seconds old, activeSelf would let a hidden prop keep firing, so the test has to use activeInHierarchy. For the same reason it checks the layer again: a collider moved off the prop and checkpoint layers must stop counting at once, not at the next search. Destroyed colliders are still caught by the null comparison.

There is also the matter of touchingTriggers. At present, apart from Reset clearing the whole list, an entry is removed only while walking triggers, so without a Reset a collider that is switched off and falls out of the search is never removed until it returns and is found outside. With a slower search, whether it gets removed would depend on where in the interval it was switched off. I do not want that sort of chance in the result, so each check first walks touchingTriggers itself and drops whatever is no longer touched, independent of the shared list.

This has one visible consequence. Take a car parked on a prop that is deactivated for a second and then activated again. Under the present lines the prop usually stays in touchingTriggers the whole time, so no second OnTriggerEnter arrives. Under the new lines it leaves on the next check, and once a search finds it again the car gets a fresh enter. That matches what the existing comment already promises for disabled or inactive colliders. The walk runs backwards so that RemoveAt does not skip an element, and no message is sent during it.

The second loop then needs only the colliders not yet touched. Asking touchingTriggers.Contains first is cheap because that list is usually empty or holds a few entries, and it avoids testing a touched collider twice. I index the loop instead of enumerating, since a receiver of OnTriggerEnter may run arbitrary code. The message name, its argument and the order in which new contacts are reported follow the list as before.

The per-collider test can be leaner too. The present condition reads enabled, gameObject and activeSelf before calling Overlaps, so every distant collider pays for those engine calls only to fail on distance. Putting Overlaps before the state checks means most colliders stop there, and the result of the combined condition is the same in either order because none of the parts has side effects. Inside Overlaps, the transform is fetched twice; holding it in a local saves one of those calls without touching the arithmetic.

The search itself still allocates the array that FindObjectsOfType returns, and I see no way around that with this call. The other two allocations go away: triggers becomes a list that is cleared and refilled, so its storage settles after the first search. Clearing it only inside the check, and not in Awake or Reset, matters because a receiver can call Reset while the loop is running. Setting a time is harmless there, whereas emptying the list would cut that frame's remaining contacts short.

A test should drive a car into a known prop and expect exactly one OnTriggerEnter in the frame of contact, then none while it stays inside, and another after leaving and returning. It should activate a prop just after a search and expect the message once 0.25 seconds have passed, with the car still overlapping. It should switch off a prop's parent before contact and expect silence straight away. Finally, it should reset a car right after a prop appears and expect the next check to see it without waiting.

@@ -35,13 +35,18 @@
 
 	private const float WHEEL_RADIUS = 0.35f;
 
-	/// <summary>
-	/// Shared by all cars: the prop and checkpoint colliders, rescanned at most once per frame by
-	/// whichever car checks first.
-	/// </summary>
-	private static Collider[] triggers = new Collider[0];
-
-	private static int triggersFrame = -1;
+	private const float TRIGGER_SCAN_INTERVAL = 0.25f;
+
+	/// <summary>
+	/// Shared by all cars: the prop and checkpoint colliders, rescanned by whichever car checks
+	/// first once triggersScanTime is reached. Entries may be stale until then.
+	/// </summary>
+	private static List<Collider> triggers = new List<Collider>();
+
+	/// <summary>
+	/// Time.time from which the next check rescans the scene; zero asks for a scan at once.
+	/// </summary>
+	private static float triggersScanTime;
 
 	[NonSerialized]
 	public AbstractDriver carDriver;
@@ -96,6 +101,8 @@
 		base.Awake();
 		// RaceManager.instance and its raceway must already exist when the car wakes.
 		wayKnow = new WMRaceWayAwareness(RaceManager.instance.raceway);
+		// The static list outlives a scene load, so a new car asks for a fresh scan.
+		triggersScanTime = 0f;
 		Locate();
 	}
 
@@ -220,6 +227,8 @@
 		carRigidbody.velocity = Vector3.zero;
 		touchingRoadSide = false;
 		touchingTriggers.Clear();
+		// Props may have been brought back for the restart.
+		triggersScanTime = 0f;
 		wayKnow.Reset();
 		// Placement waits for the next Update, which calls Locate.
 		needLocate = true;
@@ -356,39 +365,54 @@
 
 	private void CheckTriggers()
 	{
-		// The scene scan runs once per frame across all cars, since triggers and triggersFrame are
-		// static.
-		if (triggersFrame != Time.frameCount)
-		{
-			triggersFrame = Time.frameCount;
-			List<Collider> found = new List<Collider>();
+		// The scene scan is costly and its result rarely changes, so all cars share one scan per
+		// interval.
+		if (Time.time >= triggersScanTime)
+		{
+			triggersScanTime = Time.time + TRIGGER_SCAN_INTERVAL;
+			triggers.Clear();
 			foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(Collider)))
 			{
 				Collider c = (Collider)o;
-				int layer = c.gameObject.layer;
-				if (layer == RaceConst.LAYER_PROP || layer == RaceConst.LAYER_CHECKPOINT)
+				if (IsTriggerLayer(c.gameObject.layer))
 				{
-					found.Add(c);
+					triggers.Add(c);
 				}
 			}
-			triggers = found.ToArray();
 		}
 		Vector3 position = carTransform.position;
-		foreach (Collider c in triggers)
-		{
-			// Disabled or inactive colliders count as outside, so touching them again later fires
-			// a new enter.
-			bool inside = c != null && c.enabled && c.gameObject.activeSelf && Overlaps(c, position);
-			if (inside && !touchingTriggers.Contains(c))
+		// Drop what is no longer touched, whether or not the last scan still found it.
+		for (int i = touchingTriggers.Count - 1; i >= 0; i--)
+		{
+			if (!IsTouching(touchingTriggers[i], position))
+			{
+				touchingTriggers.RemoveAt(i);
+			}
+		}
+		for (int i = 0; i < triggers.Count; i++)
+		{
+			Collider c = triggers[i];
+			if (!touchingTriggers.Contains(c) && IsTouching(c, position))
 			{
 				touchingTriggers.Add(c);
 				SendMessage("OnTriggerEnter", c, SendMessageOptions.DontRequireReceiver);
 			}
-			else if (!inside)
-			{
-				touchingTriggers.Remove(c);
-			}
-		}
+		}
+	}
+
+	private static bool IsTriggerLayer(int layer)
+	{
+		return layer == RaceConst.LAYER_PROP || layer == RaceConst.LAYER_CHECKPOINT;
+	}
+
+	/// <summary>
+	/// Disabled or inactive colliders count as outside, so touching them again later fires a new
+	/// enter. The overlap comes first because it rules out most colliders.
+	/// </summary>
+	private static bool IsTouching(Collider c, Vector3 position)
+	{
+		return c != null && Overlaps(c, position) && c.enabled
+			&& c.gameObject.activeInHierarchy && IsTriggerLayer(c.gameObject.layer);
 	}
 
 	/// <summary>
@@ -401,8 +425,9 @@
 		BoxCollider box = c as BoxCollider;
 		Vector3 size = box != null ? box.size : Vector3.one;
 		Vector3 center = box != null ? box.center : Vector3.zero;
-		Vector3 local = c.transform.InverseTransformPoint(position) - center;
-		Vector3 scale = c.transform.lossyScale;
+		Transform colliderTransform = c.transform;
+		Vector3 local = colliderTransform.InverseTransformPoint(position) - center;
+		Vector3 scale = colliderTransform.lossyScale;
 		return Mathf.Abs(local.x * scale.x) <= size.x * 0.5f * scale.x + CAR_HALF_WIDTH
 			&& Mathf.Abs(local.z * scale.z) <= size.z * 0.5f * scale.z + CAR_HALF_LENGTH;
 	}
